The import manager offers a separate factory method for each source format and nothing that chooses between them. A program that opens whatever file the user picks has to inspect the extension itself and keep its own switch over the factories, and each such copy can drift from the formats the manager really supports. Let callers ask for an importer by source format, or straight from a file name, and let them find out which format a file name stands for. Letter case in the extension must not matter, and an unrecognised extension must give a clear argument error. The existing factory methods keep working as they do.

The import manager exposes one factory per source format. The header comment says that the part, VRML and STL factories return their specific importer classes, while the Parasolid, CGM, Solid Edge and Steinbichler factories return the base Importer type. That suits code whose author knows the format when writing it. Nothing in the class helps a caller who only learns the format at run time, for example from a path chosen in a file dialog.

Such a caller has to take the extension, compare it with a private list and call the matching factory. The list of supported formats is knowledge that belongs to this manager, because the manager is where a format gains a factory. If each caller keeps its own list, a newly supported format has to be added in all of them, and a caller that forgets to ignore letter case fails on a perfectly good file.

I therefore want the choice to live here, in two steps that can also be used separately. The first step turns a file name into a format, and the second turns a format into an importer. I name the formats in a nested public enum, ImportFormat, with one member for each of the seven factories. The methods are GetImportFormat, which takes a file name, and CreateImporter, which has one overload for a format and one for a file name.

A single method that takes a file name would be shorter, but it would leave a gap. I have no extension that I can confidently tie to the Steinbichler format, and a guess in the table would send files to the wrong importer. With an explicit format argument, the Steinbichler importer is still reachable through CreateImporter, and only the choice by file name leaves it out. I say so in the summary of CreateSteinbichlerImporter, so that nobody takes the omission for an oversight.

The extensions go into a static read-only dictionary built with StringComparer.OrdinalIgnoreCase. A switch over a lower-cased string would also work, but lower-casing depends on the culture unless one is careful, and the table keeps the mapping readable in one place. Nothing writes to the dictionary after it is initialised, so all manager instances can share it without locking.

The table covers .prt for parts, .x_t and .x_b for Parasolid, .cgm for CGM, .par, .psm and .asm for Solid Edge, .wrl and .vrml for VRML, and .stl for STL. An extension is only a convention, and .asm in particular is also used for unrelated kinds of file. The selection therefore says which importer to try, not that the content is valid. A file with a misleading name probably fails later, when the importer reads it, just as it would if the caller had picked the factory by hand.

CreateImporter with a format simply calls the existing public factories. I do not want a second route to the native create calls, since the header describes one sequence for them: pass the part's tag, check the status, then map the new tag to its wrapper. Delegating to the factories means that a native failure still surfaces as the NXException the header describes, and that the factories themselves need no change.

The return type has to be Importer, because that is the most specific declared type all seven results can share. The header calls it the base type, so returning a PartImporter, VRMLImporter or STLImporter through it should be an implicit conversion, and the compiler confirms that at once. A caller who needs members of a specific class can cast the result, or keep using the typed factory when the format is known in advance.

Take "C:\models\BRACKET.STL" as an example. Today the manager has no method that accepts this string, so the caller must recognise ".STL" and call CreateStlImporter. With the new methods, Path.GetExtension gives ".STL", the lookup ignores case and finds ImportFormat.Stl, and CreateImporter returns what CreateStlImporter creates, typed as Importer. The name "housing.x_t" gives ".x_t" in the same way, which leads to ImportFormat.Parasolid and CreateParasolidImporter.

Now take "notes.txt". The lookup for ".txt" finds nothing, and GetImportFormat throws an ArgumentException whose message contains '.txt' and whose parameter name is fileName. A name without any extension, such as "housing", yields an empty extension and ends in the same exception with empty quotes. I use ArgumentException rather than NXException because the mistake lies in a managed argument and there is no native status code to report. A null file name gets an ArgumentNullException naming fileName; otherwise the dictionary would complain about its own key parameter, which tells the caller little.

The order of the work matters as well. CreateImporter for a file name resolves the format completely before it calls any factory, so an unsupported name never leaves a half-used importer behind in the part. For the format overload, a value outside the enum, such as one cast from an integer, reaches the default branch and raises ArgumentOutOfRangeException with the offending value.

One thing I deliberately leave to the caller is setting the file name on the importer that comes back. The file name serves only to select the format here, and the existing factories take no path at all. If this one method set it silently, importers would start out in different states depending on how they were obtained. The summary of the overload states this, because a reader could otherwise expect the path to be carried over.

Compatibility is simple, since everything is additive. Part constructs the manager with itself as owner and then calls initialize, and both the constructor and initialize stay as they are. GetImportFormat is static because the answer does not depend on the owning part, so a caller can check a path before it has any part open. The two extra using directives cover the dictionary and the exception types, and I write System.IO.Path in full so that the short name Path cannot clash with a type in the NXOpen namespace.

Tests should pin GetImportFormat first, because it needs no session: every extension in the table, one upper-case variant, a name with two dots such as "scan.stl.bak" that must be rejected, a name without an extension, and null. In a session, a test should call CreateImporter for each enum member and check that the part, VRML and STL results can be cast to their specific classes. It should also check that ImportFormat.Steinbichler works by format. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -4,10 +4,14 @@
  * new importer's tag, and throws an NXException on a non-zero status. It then maps the tag to its
  * managed wrapper through NXObjectManager.Get. The part, VRML and STL factories return their
  * specific importer classes. The Parasolid, CGM, Solid Edge and Steinbichler factories return the
- * base Importer type. The manager keeps no list of the importers it has created.
+ * base Importer type. CreateImporter selects one of these factories from a source format or from
+ * the extension of a file name, and returns the result as the base Importer type. The manager
+ * keeps no list of the importers it has created.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +24,10 @@
 {
     /// <summary>
     /// Represents <see cref="NXOpen.Part.ImportManager">part's import manager</see>
+    /// <para>
+    /// Use the factory method of a format when the format is known in advance, and
+    /// <see cref="CreateImporter(string)" /> when it depends on the file to import.
+    /// </para>
     /// <para>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Part.ImportManager" />
     /// </para>
@@ -32,6 +40,46 @@
         /// this part.
         /// </summary>
         Part m_owner;
+
+        /// <summary>
+        /// The source formats that the manager can create an importer for.
+        /// </summary>
+        public enum ImportFormat
+        {
+            /// <summary> Part file </summary>
+            Part,
+            /// <summary> Parasolid file </summary>
+            Parasolid,
+            /// <summary> CGM file </summary>
+            Cgm,
+            /// <summary> Solid Edge file </summary>
+            SolidEdge,
+            /// <summary> VRML file </summary>
+            Vrml,
+            /// <summary> STL file </summary>
+            Stl,
+            /// <summary> Steinbichler file. No file extension selects this format. </summary>
+            Steinbichler
+        }
+
+        /// <summary>
+        /// Maps file extensions, including the leading dot, to source formats. Letter case is
+        /// ignored. The table is only read after its initialization.
+        /// </summary>
+        static readonly Dictionary<string, ImportFormat> s_extensionFormats =
+            new Dictionary<string, ImportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".prt", ImportFormat.Part },
+                { ".x_t", ImportFormat.Parasolid },
+                { ".x_b", ImportFormat.Parasolid },
+                { ".cgm", ImportFormat.Cgm },
+                { ".par", ImportFormat.SolidEdge },
+                { ".psm", ImportFormat.SolidEdge },
+                { ".asm", ImportFormat.SolidEdge },
+                { ".wrl", ImportFormat.Vrml },
+                { ".vrml", ImportFormat.Vrml },
+                { ".stl", ImportFormat.Stl }
+            };
         #endregion
 
         #region Native Declares
@@ -101,6 +149,28 @@
             base.initialize ();
         }
         /// <summary>
+        /// Returns the source format that the extension of a file name stands for. The file is not
+        /// opened and does not have to exist.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">No format is known for the extension.</exception>
+        public static ImportFormat GetImportFormat(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            string extension = System.IO.Path.GetExtension(fileName);
+            ImportFormat format;
+            // A name without an extension gives an empty string, which is not in the table either.
+            if (!s_extensionFormats.TryGetValue(extension, out format))
+            {
+                throw new ArgumentException(
+                    "No importer is known for the file extension '" + extension + "'.", "fileName");
+            }
+            return format;
+        }
+        /// <summary>
         /// Creates a part importer.
         /// <para> Created in NX11.0.0. </para>
         /// </summary>
@@ -212,6 +282,8 @@
         }
         /// <summary>
         /// Creates a Steinbichler importer.
+        /// <para> This importer is never selected from a file name. Call this method or pass
+        /// <see cref="ImportFormat.Steinbichler" /> to get it. </para>
         /// <para> Created in NX11.0.0. </para>
         /// </summary>
         public Importer CreateSteinbichlerImporter()
@@ -230,5 +302,44 @@
             // and Solid Edge importers.
             return (Importer)NXObjectManager.Get(raw_importer);
         }
+        /// <summary>
+        /// Creates the importer for a source format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
+        public Importer CreateImporter(ImportFormat format)
+        {
+            // Each factory makes its own native call and status check, so nothing is repeated here.
+            switch (format)
+            {
+                case ImportFormat.Part:
+                    return CreatePartImporter();
+                case ImportFormat.Parasolid:
+                    return CreateParasolidImporter();
+                case ImportFormat.Cgm:
+                    return CreateCgmImporter();
+                case ImportFormat.SolidEdge:
+                    return CreateSolidEdgeImporter();
+                case ImportFormat.Vrml:
+                    return CreateVrmlImporter();
+                case ImportFormat.Stl:
+                    return CreateStlImporter();
+                case ImportFormat.Steinbichler:
+                    return CreateSteinbichlerImporter();
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown import format.");
+            }
+        }
+        /// <summary>
+        /// Creates the importer that matches the extension of a file name.
+        /// <para> The name only selects the importer. The caller still has to set the file to
+        /// import on the returned object. </para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">No format is known for the extension.</exception>
+        public Importer CreateImporter(string fileName)
+        {
+            // The format is resolved first, so an unsupported name creates no importer.
+            return CreateImporter(GetImportFormat(fileName));
+        }
     }
 }
